A VrtxCurrency stores its names as a list of VCurrItem entries, one per language. Nothing in the class helps read or maintain that list. Anyone who wants the name for a language has to search Items themselves. Adding a name means building a VCurrItem by hand and remembering to set ParentID and LangID. Nothing stops two entries for the same language. There is also no way to turn a VrtxCurrency into the flat Currency shape that the rest of the program uses.

The currency types should offer three things:
- look up a currency's name entry by language;
- set a name for a language, so each language ends up with exactly one correctly linked entry;
- produce a flat Currency from a VrtxCurrency for a chosen main language and Latin language.

Today the file only declares data. VrtxCurrency has a constructor that sets every member to an empty or zero value and starts Items as an empty list. VCurrItem has a parameterless constructor that sets its three Guids to Guid.Empty and its two strings to "". The link between a name entry and its currency is only a convention: ParentID should hold the currency's ID and LangID should hold the language. Nothing in the types maintains that link.

The effect is that every piece of code handling a VrtxCurrency repeats the same small routines:
- scanning Items for a LangID;
- creating a VCurrItem and copying ID into ParentID;
- copying nullable numbers into the flat Currency, where Number, CurrencyVal and PartRate are plain doubles.

Each copy of that code can go wrong in its own way. It can forget ParentID, add a second entry for a language that already has one, or let a null double reach a non-nullable property.

I want the types to carry this behaviour so it lives in one place, next to the fields it concerns.

For lookup, VrtxCurrency gets a FindItem(Guid langID) method. It returns the first entry whose LangID equals the argument, or null. I use List.Find with a predicate, so no new import is needed. Items has a public setter and could have been set to null, so FindItem returns null in that case rather than failing. The predicate also skips null entries. Comparing the nullable LangID to a Guid uses lifted equality, so an entry whose LangID is null simply never matches.

For writing, SetName(Guid langID, string name, string partName) handles both cases:
- If an entry for the language exists, it is updated in place: name, part name, and ParentID set again to the current ID, in case the currency's ID was assigned after the entry was created.
- Otherwise a new entry is built and added.

This gives "one entry per language" whenever names go through SetName. Null strings become "", which keeps the promise in the header comment that a new object has no null members. SetName returns the entry so a caller can adjust it further.

To build that entry cleanly, VCurrItem gets a second constructor taking parentID, langID, name and partName. The entry's own ID stays Guid.Empty, matching the parameterless constructor and leaving assignment to whoever stores it. The existing parameterless constructor is unchanged, so current object initialisers keep working. Because this constructor no longer sets every Guid to Guid.Empty, I have to correct the header comment. The "empty, zero, false" rule now applies to the parameterless constructors, and the valued constructor turns null strings into empty ones.

The flattening method is ToCurrency(Guid langID, Guid latinLangID). I considered adding a constructor to Currency that takes a VrtxCurrency. I prefer a method on VrtxCurrency because the knowledge of which item holds which language belongs to the per-language shape, and Currency stays a plain record.

The mapping works as follows:
- ID, Code and DecimalPlace copy across.
- The three nullable doubles become zero when null, and a null DecimalPlace becomes zero, matching what the Currency constructor would have set.
- Name and PartName come from the main-language entry, and CurrencyName takes the same value as Name.
- LatinName and PartLatinName come from the Latin-language entry.
- ISOCode stays empty, because VrtxCurrency has no field to take it from.

A missing entry leaves its fields at the constructor's "". That is better than throwing, since a currency without a Latin name is a plausible state. Setting CurrencyName from the main name is a choice on my part; the database fills CurrencyName separately on the export path, probably from a joined name column.

An example. Take a VrtxCurrency with ID g, Number null, CurrencyVal 1.5 and PartRate 100, whose only item has LangID A, Name "Dollar" and PartName "Cent".
- Under the present lines, a caller wanting a flat record must write the copying itself, and Number needs an explicit null check before it can go into the double.
- Under the new lines, ToCurrency(A, B) returns:
  - ID g, Number 0, CurrencyVal 1.5, PartRate 100;
  - Name "Dollar", PartName "Cent", CurrencyName "Dollar";
  - LatinName "" and PartLatinName "", because there is no entry for B.

A second example concerns duplicates. Today, adding a new VCurrItem with LangID A twice leaves two entries for A. With the new method, SetName(A, "US Dollar", null) followed by SetName(A, "US Dollar", "Cent") leaves one entry for A. Its Name is "US Dollar", its PartName is "Cent" after the second call, and its ParentID is g.

Nothing existing changes. The flat Currency keeps its properties and constructor, so the reader-based filling in the service and the parameter built from Curr.ID behave exactly as now. I only add a sentence to Currency's summary pointing to the new source of instances, and note on Items that SetName keeps one entry per language.

Tests should pin down the following:
- FindItem returns null for an unknown language and for a null Items list.
- SetName adds once and then updates, never duplicating, and refreshes ParentID after ID changes.
- Null name arguments become "".
- ToCurrency turns null numbers into zero, leaves missing-language fields empty and ISOCode empty, and fills Name and LatinName from the two different entries when both exist.

@@ -2,8 +2,11 @@
  * Defines three currency shapes: a flat Currency record, a VrtxCurrency that keeps its
  * per-language names as VCurrItem children, and the VCurrItem itself, which points back through
  * ParentID and LangID. VertexIntServiceSql fills the flat Currency from the database, while
- * VrtxCurrency keeps most numbers nullable. Every constructor sets strings to empty, Guids to
- * Guid.Empty, numbers to zero and flags to false, so a new object has no null members.
+ * VrtxCurrency keeps most numbers nullable. Every parameterless constructor sets strings to
+ * empty, Guids to Guid.Empty, numbers to zero and flags to false, so a new object has no null
+ * members; the VCurrItem constructor that takes values turns null strings into empty ones.
+ * A VrtxCurrency can look up and set its names per language and flatten itself into a Currency
+ * for a chosen main language and Latin language.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,7 @@
     /// <summary>
     /// On the export path, GetVrtxExportCurrency sets ID and CurrencyName, and GetCurrDetail
     /// overwrites the other text and rate fields; Number and DecimalPlace stay at zero.
+    /// VrtxCurrency.ToCurrency also builds one, leaving ISOCode empty.
     /// </summary>
     public class Currency
     {
@@ -62,6 +66,7 @@
         public bool? Check { get; set; }
         /// <summary>
         /// Starts as an empty list, so callers can add name entries without a null check.
+        /// Names set through SetName keep one entry per language.
         /// </summary>
         public List<VCurrItem> Items { get; set; }
 
@@ -79,8 +84,74 @@
             Check = false;
             Items = new List<VCurrItem>();
         }
+
+        /// <summary>
+        /// Returns the name entry for the given language, or null when the currency has none.
+        /// </summary>
+        public VCurrItem FindItem(Guid langID)
+        {
+            if (Items == null)
+                return null;
+            return Items.Find(i => i != null && i.LangID == langID);
+        }
+
+        /// <summary>
+        /// Sets the name and part name for one language. An existing entry for that language is
+        /// updated in place; otherwise a new entry pointing back to this currency is added.
+        /// </summary>
+        public VCurrItem SetName(Guid langID, string name, string partName)
+        {
+            if (Items == null)
+                Items = new List<VCurrItem>();
+            VCurrItem item = FindItem(langID);
+            if (item == null)
+            {
+                item = new VCurrItem(ID, langID, name, partName);
+                Items.Add(item);
+            }
+            else
+            {
+                item.ParentID = ID;
+                item.Name = name ?? "";
+                item.PartName = partName ?? "";
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Builds the flat Currency, taking Name and PartName from the entry for langID and
+        /// LatinName and PartLatinName from the entry for latinLangID. Missing entries leave
+        /// those fields empty and null numbers become zero.
+        /// </summary>
+        public Currency ToCurrency(Guid langID, Guid latinLangID)
+        {
+            Currency curr = new Currency();
+            curr.ID = ID;
+            curr.Number = Number ?? 0;
+            curr.Code = Code ?? "";
+            curr.DecimalPlace = DecimalPlace ?? 0;
+            curr.CurrencyVal = CurrencyVal ?? 0;
+            curr.PartRate = PartRate ?? 0;
+            VCurrItem item = FindItem(langID);
+            if (item != null)
+            {
+                curr.Name = item.Name ?? "";
+                curr.PartName = item.PartName ?? "";
+                curr.CurrencyName = curr.Name;
+            }
+            VCurrItem latin = FindItem(latinLangID);
+            if (latin != null)
+            {
+                curr.LatinName = latin.Name ?? "";
+                curr.PartLatinName = latin.PartName ?? "";
+            }
+            return curr;
+        }
     }
 
+    /// <summary>
+    /// One language's name for a VrtxCurrency; ParentID holds the currency's ID.
+    /// </summary>
     public class VCurrItem
     {
         public Guid? ID { get; set; }
@@ -96,5 +167,14 @@
             Name = "";
             PartName = "";
         }
+
+        public VCurrItem(Guid parentID, Guid langID, string name, string partName)
+        {
+            ID = Guid.Empty;
+            ParentID = parentID;
+            LangID = langID;
+            Name = name ?? "";
+            PartName = partName ?? "";
+        }
     }
 }
